On the flash-card page, the only way to hear a card is to tap it each time. Someone who wants every card spoken, for example while studying with their eyes mostly off the screen, has to tap every single card. I would like an on-screen switch that reads each card aloud as soon as it appears, until it is switched off again. It should be clear at a glance whether it is on. Switching it on should read the current card, and switching it off should stop a reading in progress. Nothing should start speaking once the page is leaving for home.

Today speech starts in exactly one place. OnPointerUp, on a press shorter than 1500 ms, calls ReadNote when Model.IsSpeakerBusy is false. ReadNote starts a background thread that speaks MainWord, Explain and Example in turn and highlights each one while it plays. Advancing to the next card is a separate path. An answer runs SetModelToCurrentModel, either at once or deferred through Model.NextWord while speech is running. That method's thread ends by assigning Model.CurrentWord and pushing StateHasChanged through InvokeAsync. Nothing links "a new card is shown" to "read it". A learner who wants to hear every card has to tap every card.

The feature I want is a session-only auto-read switch. It is a private bool on the component, off by default and not persisted. The lesson's saved data, grades and reminder records are things I should not touch, and there is no obvious per-user setting I could safely extend from here. Keeping it as a component field means a fresh page always starts with the current tap-to-read behaviour.

The natural hook is the tail of the SetModelToCurrentModel thread, right after the final StateHasChanged. At that point the new word is on screen, and any deferred advance from ReadNote has already passed through it. In every deferred path, ReadNote sets IsSpeakerBusy to false and NextWord to false before it awaits InvokeAsync(SetModelToCurrentModel). So when the new thread reaches the end, the speaker is reported idle and auto-read can start the next reading. I dispatch ReadNote through InvokeAsync, the same way SetModelToCurrentModel is already dispatched from the speech thread. ReadNote then replaces a cancelled CancellationTokenSource and spins its own thread as usual. I also guard on !Model.IsSpeakerBusy, so auto-read never starts a second reading over one that is still running.

I also considered triggering auto-read from inside ReadNote's deferred-advance branches. That would miss the case where an answer arrives while the speaker is idle, because then the answer handlers call SetModelToCurrentModel directly. Hooking the one place every advance goes through covers both cases with a single check.

The end of a graded pass is the awkward edge. When the card being left is the last one, SetModelToCurrentModel saves the grade, weekly and reminder records and calls ExitDialogCallBack. The thread then keeps going: it appends the last record, moves the index to 0 and renders word 0. With auto-read on, that would start reading the first card of a page that is already routing home. So I add a private IsLeaving flag that ExitDialogCallBack sets before it cancels speech and routes. The auto-read check skips when it is set. The same flag covers the exit dialog's confirmation, because that also goes through ExitDialogCallBack. I am updating the existing comment about the thread continuing past that call so that it mentions the skipped reading.

First-time runs wrap differently. The index goes to -1 and then 0, and the session continues, so auto-read keeps reading after the wrap, which is what a user with it switched on would expect. For lesson 2 the feedback dialog opens at that point. Speech would go on under it, which I think is acceptable because the user explicitly turned reading on.

The toggle itself needs a handler. Switching on reads the current card immediately if Model.IsSpeakerBusy is false, so the user does not have to wait for the next card to hear anything. Switching off calls CancelSpeech when the speaker is busy. CancelSpeech already returns early if the token is missing or already cancelled, so a cancel that an answer has already requested is harmless. When the cancel lands and NextWord is false, ReadNote either throws into its catch or returns from SpeakAsync and hits the next step with a cancelled token. Either way it ends in the final block, which clears the highlights and IsSpeakerBusy and does not advance. That is exactly "stop reading, stay on this card". The handler is wired through EventCallback.Factory.Create with this as receiver, so Blazor re-renders after it and the icon colour updates without an explicit StateHasChanged.

Rendering is where I have to be careful with sequence numbers. BuildRenderTree uses contiguous fixed numbers from 0 up to 66, with the Tutorial component last. Putting a button inside the header would force me either to renumber most of the tree or to emit numbers out of source order, which hurts Blazor's diffing. Instead I render the switch after Tutorial with 67 to 71, still ascending. I place it as a fixed-position element in the lower right corner with inline styles, because this component builds all its markup by hand. I am extending the BuildRenderTree summary to mention those numbers.

The icon follows the pattern of ArrowIcon: a static method splices a literal hex colour into the fill and stroke attributes. It is green (#40FF0B, the same green the check and arrow use) when on and grey when off, so the state is readable at a glance. The tooltip text follows RouteLayout.Router.AppSetting.ApplicationLanguage exactly as the exit prompt in BackPressed does, Persian or English.

There is a known soft spot I am not changing. ReadNote sets IsSpeakerBusy on its own thread, not before it starts, so there is a short window after auto-read dispatches ReadNote in which an answer sees an idle speaker and advances directly. The reading then picks up whatever Model.CurrentWord is when SpeakAsync runs, which will most likely be the newer card. That is the same window a manual tap has today, and reshaping ReadNote's flag handling is a separate concern. Likewise, BackPressed on the last card routes home without going through ExitDialogCallBack, but no advance follows there, so IsLeaving is not needed on that path.

Concrete walk-through: a graded run of 5 words with auto-read off, showing index 2, where the user answers positively while idle. Today the thread appends the record, the index goes to 3, translations are hidden if they were shown, word 3 renders and nothing is spoken. With the new code and auto-read still off, the outcome is identical, because the extra check fails on AutoRead. With auto-read on, word 3 renders and then ReadNote runs, highlighting and speaking MainWord, Explain and Example in order.

Second example: same run, auto-read on, on index 4, the last card, answered while idle. The end branch fires: the grade is dated and saved, the weekly and reminder records are appended, and ExitDialogCallBack sets IsLeaving and routes home. The thread then appends the last record, the index goes from -1 to 0 and word 0 renders, but the auto-read check sees IsLeaving and nothing is spoken. Without the flag, the first card would start being read while the page navigates away.

For tests, the existing screen tests drive answers through Words.PositiveAnswar and Words.NegativeAnswar, and those signatures stay as they are. Useful cases are these: with auto-read off, answering never changes the reading classes; toggling on while idle marks MainWordReadingClass as Reading; and finishing a graded pass with auto-read on leaves all three reading classes Idle after the route home. Text-to-speech would probably need to be faked or to fail fast in such tests. The catch in ReadNote already turns a failure into the idle state.

@@ -46,6 +46,16 @@
         /// </summary>
         private CancellationTokenSource cts;
         /// <summary>
+        /// When true, every card that SetModelToCurrentModel shows is read aloud through ReadNote
+        /// without a tap. It starts off and lasts only for this page.
+        /// </summary>
+        private bool AutoRead;
+        /// <summary>
+        /// Set by ExitDialogCallBack once the page starts routing home, so a card shown after that
+        /// point is not read aloud.
+        /// </summary>
+        private bool IsLeaving;
+        /// <summary>
         /// Route value; OnInitialized turns it into Model.LessonNumber through ToString and
         /// int.Parse.
         /// </summary>
@@ -72,6 +82,15 @@
             return "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 105.3 248.27\"><path fill=\"" + color + "\" d=\"M0,225.91a43.12,43.12,0,0,0,43.07-43.07v-140L19,66.88,3.18,51.06,54.24,0,105.3,51.06,89.5,66.88,65.43,42.8v140A65.5,65.5,0,0,1,0,248.27Z\"></path></svg>";
         }
 
+
+        /// <summary>
+        /// Returns the speaker SVG used by the auto-read switch, with the given colour spliced
+        /// unescaped into its fill and stroke, so callers pass literal hex colours only.
+        /// </summary>
+        private static string SpeakerIcon(string color)
+        {
+            return "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 24 24\"><path fill=\"" + color + "\" d=\"M3 9v6h4l5 5V4L7 9H3z\"></path><path fill=\"none\" stroke=\"" + color + "\" stroke-width=\"2\" stroke-linecap=\"round\" d=\"M15.5 8.5a5 5 0 0 1 0 7M18.5 5.5a9 9 0 0 1 0 13\"></path></svg>";
+        }
 
         /// <summary>
         /// Takes over the static pointer W and the layout's back handler, so the hardware back
@@ -138,7 +157,8 @@
         /// <summary>
         /// Each element gets a fixed sequence number, which Blazor's diffing requires. The Percent
         /// branches and the forgot label use their own numbers (30–33, 59–62), so they stay
-        /// distinct whether or not they are rendered.
+        /// distinct whether or not they are rendered. The auto-read switch comes last with 67–71,
+        /// so the numbers stay in ascending source order.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -293,6 +313,15 @@
 
             builder.OpenComponent<Tutorial>(66);
             builder.CloseComponent();
+
+            // Fixed switch that reads each new card aloud; the icon is green while it is on and
+            // grey while it is off.
+            builder.OpenElement(67, "div");
+            builder.AddAttribute(68, "style", "position:fixed; right:16px; bottom:96px; width:48px; height:48px; padding:10px; box-sizing:border-box; z-index:5; cursor:pointer;");
+            builder.AddAttribute(69, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAutoRead));
+            builder.AddAttribute(70, "title", RouteLayout.Router.AppSetting.ApplicationLanguage == ApplicationSetting.Language.Persian ? "خواندن خودکار کارت‌ها" : "Read cards aloud");
+            builder.AddMarkupContent(71, SpeakerIcon(AutoRead ? "#40FF0B" : "#808080"));
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -470,6 +499,9 @@
         /// </summary>
         private void ExitDialogCallBack()
         {
+            // Keeps auto-read from starting on a card that is still shown after this point.
+            IsLeaving = true;
+
             if (Model.IsSpeakerBusy)
             {
                 CancelSpeech();
@@ -481,7 +513,8 @@
         /// <summary>
         /// Does the work on a new thread and marshals each render through InvokeAsync. In order it
         /// handles the end of the list, appends the pending record, increments the index, hides
-        /// translations, and shows the new word.
+        /// translations, and shows the new word. With auto-read on it then reads that word aloud,
+        /// unless speech is still running or the page is leaving.
         /// </summary>
         private void SetModelToCurrentModel()
         {
@@ -549,7 +582,8 @@
                         }
 
                         // The thread keeps running after this call, so the last record is still
-                        // appended and the index still moves to 0 below.
+                        // appended and the index still moves to 0 below, but IsLeaving keeps
+                        // auto-read from reading that card.
                         ExitDialogCallBack();
                     }
                 }
@@ -579,6 +613,13 @@
                 Model.CurrentWord = Model.words[Model.index];
 
                 await InvokeAsync(StateHasChanged);
+
+                // With auto-read on, the card just shown is read aloud. Deferred advances reach
+                // this point after ReadNote has cleared IsSpeakerBusy, so they are read as well.
+                if (AutoRead && !IsLeaving && !Model.IsSpeakerBusy)
+                {
+                    await InvokeAsync(ReadNote);
+                }
             });
 
             thread.Start();
@@ -625,6 +666,28 @@
         private void OnPointerDown()
         {
             Model.PointerDown = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Flips auto-read. Turning it on reads the current card at once if speech is idle;
+        /// turning it off cancels a reading in progress, which stops on the current card because
+        /// no answer is waiting. The EventCallback re-renders the switch afterwards.
+        /// </summary>
+        private void ToggleAutoRead()
+        {
+            AutoRead = !AutoRead;
+
+            if (AutoRead)
+            {
+                if (Model.IsSpeakerBusy == false)
+                {
+                    ReadNote();
+                }
+            }
+            else if (Model.IsSpeakerBusy)
+            {
+                CancelSpeech();
+            }
         }
 
         /// <summary>
